The config hot-reload touches the disk on every frame. The lock code calls the reload check once per frame. Each check runs a file-exists test and reads the write time, even though the file almost never changes while playing.

It also rereads the file the moment the write time differs. An editor that saves in several writes can therefore be read half-written, so entries briefly fall back to defaults.

Edits should be noticed from change notifications, with only an occasional disk check as a safety net. A save should be loaded once, after it has finished.

Today, ReloadIfEdited fetches the config path and computes `written` from `File.Exists` and `File.GetLastWriteTimeUtc`. It compares that with `_configWrite` and, on any difference, stores the new time and calls `Config.Reload()`. The lock code calls `Plugin.ReloadIfEdited()` from its per-frame tick. At 60 frames per second that is 60 existence checks and 60 write-time reads each second, for a file that a player edits perhaps once per session. Each is a real file-system call, and on a slow or busy disk it can cost a frame.

The second weakness is timing. The old code reacts on the very first frame in which the write time moves. Text editors, and BepInEx config managers, do not always write a file in one step. Some truncate and then write, some write in chunks, and some write a temporary file and rename it over the original. Reading in the middle of that can give `Config.Reload()` a truncated file. The entries it cannot find stay at what they were or drop to defaults. A moment later the second write bumps the time again and a second reload puts things right, but between the two the player may briefly get, say, a `MaxRange` of 150 instead of the edited value.

I want two things. The disk should be consulted only when there is reason to think the file changed. A reload should happen once, after the write time has stopped moving.

For the first, `System.IO.FileSystemWatcher` is the natural tool. It is in the standard library, so no new import or dependency is needed; the file already spells out `System.IO` in full and I keep that style. I watch the directory of `Config.ConfigFilePath` with the file name as the filter, for last-write, size and file-name changes. That way an in-place write, a create, a delete and a rename onto the name all raise an event.

The watcher raises its events on a thread-pool thread. `Config.Reload()` sets config entries that other code reads on Unity's main thread, and those setters fire change events. Reloading from the watcher thread would race with the frame. So the handlers do nothing but set a `volatile bool`, and the actual work stays in ReloadIfEdited on the main thread. I route the watcher's `Error` event to the same flag, since a buffer overflow means events were lost and a check is warranted.

I do not trust the watcher alone. Creating one can throw if the folder is odd, and on some platforms notifications are unreliable or silently dropped. So I keep a slow fallback poll every two seconds, timed with `Time.realtimeSinceStartup` so that a paused game with zero time scale still polls. If the watcher cannot be started, the constructor failure is caught and logged as a warning, and the poll alone finds edits. In that case the latency rises from one frame to at most about two seconds plus the settle time. That is fine for a hand-edited file.

I considered simply throttling the existing poll to once a second and dropping the watcher. That is simpler, but it trades all responsiveness for the saving. The watcher keeps an edit feeling immediate, while the poll only backs it up.

For the second goal, I debounce on the write time itself rather than on wall-clock events. When a check finds a time different from `_configWrite`, it records that time as pending along with the moment it was first seen, and returns without reloading. While something is pending, the early-out does not apply, so each frame rereads the time. If the time moves again, the wait restarts with the new value. Only when the same pending time has held for half a second does the method store it in `_configWrite` and reload. If the time falls back to `_configWrite` while pending, the pending state is dropped with no reload.

I keep the old ordering of storing `_configWrite` before `Reload()`, with its comment, so a throwing reload is still not retried on every call.

Take a worked case at 60 fps with the watcher running. With no edits, the old code makes about 120 file calls per second; the new code makes two every two seconds (one existence check, one time read).

Now say the player saves at t = 10.00 s and the editor writes again at 10.30 s with a later time. The watcher flags the first write. The next frame, around 10.02, sees the new time and marks it pending. The frames up to 10.30 see the same time and wait. At about 10.32 the newer time replaces the pending one and the wait restarts. The reload happens on the first frame at or after about 10.82, exactly once, on the finished file.

The old code would have reloaded at about 10.02 on whatever was on disk, then again at about 10.32. A single clean save at 10.00 now loads around 10.52 instead of 10.02. That half-second delay is the price, and it is invisible in practice.

Deletion keeps its documented behaviour. A missing file reads as `default(System.DateTime)`, which differs from the remembered time. It becomes pending, settles, and causes one reload, after which the stored default matches and nothing further happens. I keep that sentence in the method's summary and rewrite the rest, which currently says the file is polled on each call and would become false. The header comment also describes ReloadIfEdited as a plain comparison, so it needs the same correction.

Other things have to change alongside. Awake starts the watcher right after remembering `_configWrite`, so the first event cannot race an unset baseline. `_nextPoll` starts at zero, so the very first call does one poll, finds the same time and returns, which matches the old first-call behaviour.

The plugin gains an `OnDestroy` that stops and disposes the watcher. Otherwise a destroyed plugin object would leave a native handle and a live handler behind. Because `_watcher` may be null when start-up failed, that method returns early in that case.

Callers see no API change. `ReloadIfEdited` keeps its name, its `internal static` signature and its per-frame calling pattern. Every setting keeps its key, section, default and range, so existing config files read exactly as before.

A test, or a manual check, should pin down a few things. Touching the file once leads to exactly one reload after roughly half a second. Two writes 0.3 seconds apart still give one reload. With the watcher disabled, an edit is still picked up within the poll interval. Deleting the file gives one reload and then silence. With an untouched file, ReloadIfEdited returns before reaching the disk on all but one frame every two seconds.

@@ -2,8 +2,9 @@
  * Registers the add-on with BepInEx, binds every player setting to the config file, applies the
  * Harmony patches and drives the per-frame work. The settings are static entries, so other classes
  * read their Value directly, and a reload refreshes them in place without rebinding.
- * ReloadIfEdited compares the file's last write time with the one remembered in Awake and rereads
- * the file only when it differs. Each frame, Update ticks TargetLock and then HitTracker, and
+ * ReloadIfEdited looks at the file's last write time only when a watcher on the config folder
+ * reports the file or a slow fallback poll is due, and rereads the file once a new write time has
+ * stayed unchanged for a short settle time. Each frame, Update ticks TargetLock and then HitTracker, and
  * LateUpdate ticks Trajectory after the rest of the frame has moved, all with the local player.
  * Awake must run first, since it fills every entry and the instance that ReloadIfEdited reads.
  */
@@ -74,6 +75,39 @@
         /// not exist then.
         /// </summary>
         private static System.DateTime _configWrite;
+        /// <summary>
+        /// Watches the config file's folder so an edit is noticed without touching the disk every
+        /// frame. Null when it could not be started; the slow poll below then finds edits alone.
+        /// </summary>
+        private static System.IO.FileSystemWatcher _watcher;
+        /// <summary>
+        /// Set from the watcher's own thread when the file may have changed, and cleared on the
+        /// main thread once ReloadIfEdited has looked at the file. It is only ever written as a
+        /// whole bool, so volatile is enough.
+        /// </summary>
+        private static volatile bool _touched;
+        /// <summary>
+        /// Realtime at which ReloadIfEdited next reads the write time even without a watcher
+        /// event, as a fallback for file systems that drop notifications.
+        /// </summary>
+        private static float _nextPoll;
+        /// <summary>
+        /// A write time seen on the file but not loaded yet, and the realtime when it was first
+        /// seen; _pending is false while nothing waits.
+        /// </summary>
+        private static bool _pending;
+        private static System.DateTime _pendingWrite;
+        private static float _pendingSince;
+
+        /// <summary>
+        /// Seconds between fallback polls of the write time.
+        /// </summary>
+        private const float PollInterval = 2f;
+        /// <summary>
+        /// Seconds a new write time must stay unchanged before the file is reread, so a save that
+        /// arrives in several writes is loaded once, whole.
+        /// </summary>
+        private const float SettleSeconds = 0.5f;
 
         private void Awake()
         {
@@ -161,21 +195,47 @@
             // that Awake has just loaded.
             _configWrite = System.IO.File.Exists(Config.ConfigFilePath)
                 ? System.IO.File.GetLastWriteTimeUtc(Config.ConfigFilePath) : default;
+            // Started after the time is remembered, so an early event compares against a set
+            // baseline.
+            StartWatcher(Config.ConfigFilePath);
             // PatchAll applies every Harmony patch class in this assembly; it comes after the
             // bindings, so patched code already finds every entry set.
             new Harmony(Guid).PatchAll();
         }
 
         /// <summary>
-        /// Polls the config file on each call. Any difference in write time, earlier or later,
-        /// triggers a reload. A file deleted after start reads as default, which gives one reload
-        /// and then no more.
+        /// Called every frame, but reads the file's write time only after a watcher event, when
+        /// the fallback poll is due, or while a seen edit waits to settle. Any difference in write
+        /// time, earlier or later, triggers a reload once that time has held for SettleSeconds.
+        /// A file deleted after start reads as default, which gives one reload and then no more.
         /// </summary>
         internal static void ReloadIfEdited()
         {
+            float now = Time.realtimeSinceStartup;
+            // Nothing to do until the watcher reports the file, the fallback poll is due or a
+            // seen edit waits to settle; this keeps the disk out of almost every frame.
+            if (!_touched && !_pending && now < _nextPoll) return;
+            _touched = false;
+            _nextPoll = now + PollInterval;
             string path = _instance.Config.ConfigFilePath;
             var written = System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : default(System.DateTime);
-            if (written == _configWrite) return;
+            if (written == _configWrite)
+            {
+                // An event for a write that left the time as loaded, or an edit that went back
+                // before it settled.
+                _pending = false;
+                return;
+            }
+            if (!_pending || written != _pendingWrite)
+            {
+                // A new write time starts the wait; a later write restarts it.
+                _pending = true;
+                _pendingWrite = written;
+                _pendingSince = now;
+                return;
+            }
+            if (now - _pendingSince < SettleSeconds) return;
+            _pending = false;
             // The new time is stored before Reload, so a reload that throws is not tried again on
             // every later call.
             _configWrite = written;
@@ -183,6 +243,45 @@
             Log.LogInfo("Config reloaded");
         }
 
+        /// <summary>
+        /// Watches the folder of the config file for writes, size changes, creation, deletion and
+        /// renames of that file. Editors that save through a temporary file and a rename show up
+        /// as a rename or creation, so those count as well. Any failure leaves the watcher null.
+        /// </summary>
+        private static void StartWatcher(string path)
+        {
+            try
+            {
+                var watcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileName(path))
+                {
+                    NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.FileName
+                };
+                // The handlers run on a worker thread, so they only raise the flag; the reload
+                // itself stays on the main thread in ReloadIfEdited.
+                watcher.Changed += (s, e) => _touched = true;
+                watcher.Created += (s, e) => _touched = true;
+                watcher.Deleted += (s, e) => _touched = true;
+                watcher.Renamed += (s, e) => _touched = true;
+                // Lost events after a buffer overflow are covered by one check as well.
+                watcher.Error += (s, e) => _touched = true;
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+            }
+            catch (System.Exception e)
+            {
+                Log.LogWarning("Cannot watch the config file, polling it instead: " + e.Message);
+                _watcher = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
         // run after everything else in the frame has moved
         private void LateUpdate() => Trajectory.Tick(Player.m_localPlayer);
 
